The katana ghost always appears exactly on the owner's position, both when it is summoned and when the owner teleports, so the two overlap until the ghost moves away. Designers want to set per prefab where the ghost appears relative to the owner. The current behaviour should stay the default.

Today the addon places the ghost at the owner's position in two spots. When the addon is enabled, the ghost is instantiated at `parent.Networkowner.transform.position`. Whenever `OnSetPositionServerside` reports a teleport, `HandleTeleport` sets `summonedGhost.transform.position` to the same position the owner receives. The ghost therefore starts inside the owner and lands inside the owner again after every teleport. The header comment describes the ghost as next to the owner, but nothing in the code lets anyone choose where that is.

I plan to add a serialized `Vector3` under the existing "Ghost" header, defaulting to `Vector3.zero`, and a small private helper that turns an owner position into a ghost position. Both placements go through that helper, so the spawn and the teleport cannot drift apart. I considered rotating the offset by the owner's facing. Nothing else in this addon reads the owner's rotation, and I would only be guessing at what that rotation means for this unit. So the offset is world-space, and the tooltip says so. Because the default is zero, existing prefabs and scenes keep their current behaviour and no serialized data has to change.

The comment above the spawn currently says the ghost spawns at the owner's position. I need to update it to mention the offset, while keeping the point about binding before `NetworkServer.Spawn`. The teleport comment stays true: only teleports move the ghost. `BuildKeywords`, the HUD handling in `Update`, and the disable path do not depend on where the ghost stands, so they need no changes. A test should check three things. The ghost spawns at owner position plus offset. A teleport with `teleport == true` moves it to the new position plus offset. A non-teleport position update still leaves it alone.

Here is an example with an offset of (1.5, 0, 0) and the owner at (10, 0, 4). Today the ghost spawns at (10, 0, 4). With the offset it spawns at (11.5, 0, 4). After a teleport to (0, 0, 0), today's ghost ends up at (0, 0, 0), and with the offset it ends up at (1.5, 0, 0). With the default zero offset, both cases match today's results exactly.

@@ -14,6 +14,8 @@
 {
 	[Header("Ghost")]
 	public GameObject ghostPrefab;
+	[Tooltip("World-space offset from the owner where the ghost appears when summoned and after teleports.")]
+	public Vector3 ghostOffset = Vector3.zero;
 
 	private KatanaGhost summonedGhost;
 	/// <summary>
@@ -54,9 +56,9 @@
 			var katana = parent as WeaponSimple_Katana;
 			if (katana != null)
 			{
-				// The ghost spawns at the owner's position and is bound to this katana before
-				// NetworkServer.Spawn, so the binding exists before spawning.
-				var temp = UnityObject.Instantiate(ghostPrefab, parent.Networkowner.transform.position, Quaternion.identity);
+				// The ghost spawns at the owner's position plus ghostOffset and is bound to this
+				// katana before NetworkServer.Spawn, so the binding exists before spawning.
+				var temp = UnityObject.Instantiate(ghostPrefab, GetGhostPosition(parent.Networkowner.transform.position), Quaternion.identity);
 				if (temp.TryGetComponent<KatanaGhost>(out var ghost))
 				{
 					summonedGhost = ghost;
@@ -91,8 +93,16 @@
 		{
 			// Only teleports move the ghost; normal position updates leave it to follow on its
 			// own.
-			summonedGhost.transform.position = position;
+			summonedGhost.transform.position = GetGhostPosition(position);
 		}
+	}
+
+	/// <summary>
+	/// Where the ghost is placed for a given owner position; ghostOffset is applied in world space.
+	/// </summary>
+	private Vector3 GetGhostPosition(Vector3 ownerPosition)
+	{
+		return ownerPosition + ghostOffset;
 	}
 
 	private void Update()
